On the strengthening screen the background depends on where the player has been. Only the opening of the top screen, girl base selection and girl item selection choose one, so after a visit to the girls menu the top screen and the gun screens keep the girls' backdrop, while a direct visit to guns shows the top one. Every selection screen should always show its own background, whatever came before. Designers should also be able to choose it per screen in the inspector, or tell a screen to keep the current one. By default, guns use the top background and girl material selection matches girl item selection.

The background of this screen is chosen in three spots, each with a literal index into mMainCtrl.BackGroundSprite. initMenu uses index 1 for the top screen, the GIRLS_BASE_SELECTION case in changeLabels uses index 3, and the GIRLS_ITEM_SELECTION case uses index 2. The comment in initMenu describes that same arrangement: one value on opening, two more on the girls' side.

The cause of the trouble is that a background is something that stays until somebody replaces it, while only some states replace it. initMenu sets index 1 when the menu is set up, not when the player comes back to TOP. A state that names no background inherits the last one, so the picture is a product of the route and not of the state the screen is in.

A short walk shows it. The menu opens and initMenu puts up index 1. The player enters girl base selection and gets index 3, then steps back to TOP, where nothing asks for index 1 again, so index 3 remains. Opening the guns menu from there still shows index 3. A player who opens the guns menu straight away sees index 1. It is the same gun screen with two different backdrops, and neither was chosen for it.

With the new arrangement the same walk gives 1 on opening, 3 in girl base selection, 1 again on TOP, and 1 in gun base selection. The direct route gives 1 and then 1. Both routes now agree, because the value comes from the COMPOSITION_STATE alone.

I could patch this by writing one more setBgSprite call with a literal 1 into the TOP case. That would cure the walk above, since gun base selection is normally entered from TOP. It would still leave the gun screens with no background of their own, and anyone wanting one would have to scatter more literals through the switch. The need is really for a table from state to background, so I make that table explicit and put its values where a designer can reach them.

The values become seven public int fields, one for each selection state and one for TOP. The component already exposes its titles and prefabs as public fields in upper case, so BG_TOP, BG_GUNS_BASE and the others fit in beside them. I keep them as indices and do not introduce separate sprite references, because BackGroundSprite on mMainCtrl is already the pool these screens draw from, and a second place to assign the same pictures invites the two to drift apart.

The defaults matter, since existing prefabs know nothing of these fields and Unity gives them the initialiser values. BG_TOP is 1, BG_GIRLS_BASE is 3 and BG_GIRLS_ITEM is 2, exactly the literals in use now. BG_GIRLS_MATERIAL is 2, because GirlsUnionItemSelectionCtrl moves to that state and the item background is the one left showing at that point. The three gun values are 1, which is what a player sees today when going to guns directly.

getBgIndex holds the mapping and showBackground applies it. changeLabels calls showBackground once, ahead of its switch, and the two girl cases no longer set anything themselves. initMenu uses the same method with COMPOSITION_STATE.TOP, so opening the menu and returning to it cannot disagree if somebody changes BG_TOP. Had initMenu kept its literal, a changed BG_TOP would only appear after the first trip into a sub-menu, which would be a subtler form of the same fault.

The position of the call in changeLabels is deliberate. It comes after the block that fetches mGameCtrl when it is null, so showBackground can use that field safely even if changeScene runs before initMenu. In initMenu the call likewise follows the assignment of mGameCtrl. The girl cases currently go through GameCtrl.GetInstance() afresh, and since mGameCtrl is filled from that same call I expect it to be the same object.

The effect-animation states need separate thought. They have no selection list of their own, and the labels are left alone for them, so I do not give them fields. getBgIndex returns BG_KEEP for them and showBackground returns early, which leaves the picture of the preceding screen in place. The same early return serves designers: any negative number in a field means that this screen keeps what is showing. Inheriting is then a choice made for one screen and no longer an accident.

An index past the end of BackGroundSprite still fails at the lookup, just as a literal would today. I prefer that to quietly ignoring it, because a wrong number in the inspector is a set-up mistake that should be noticed the first time the screen is opened. Indices up to 3 are already used by the present code, so none of the defaults asks for more of the pool than is asked now.

One dependency widens. Entering a gun state or TOP now reads mMainCtrl for its background, as the girl states do already. initMenu uses mMainCtrl too, so any menu that has been initialised normally has it. Whether some path opens the guns menu without that set-up still has to be checked, though it seems unlikely. It is also worth a look that setBgSprite is harmless when handed the sprite already on display, since moving between gun screens now repeats index 1; it probably just assigns the sprite.

Callers need no change. GirlUnionTopCtrl, GunsUnionBaseSelectionMenuCtrl and the item selection controllers keep calling changeScene with the same states, and its signature is untouched. What they will notice is that moving to a gun state now sets a background as well as the labels. Titles, subtitles and the tutorial checks in the girl item case are as they were.

A test should pin the route independence first: visit girl base selection, return to TOP, enter gun base selection, and expect indices 3, 1 and 1 in turn. A second should set BG_GUNS_ITEM to 2 and go from gun base to gun items and back, expecting 1, 2 and 1, which proves that an override does not leak into its neighbour. A third should give BG_GUNS_BASE the value -1 and check that setBgSprite is not called on entry. Last, entering GUNS_EFFECT_ANIMATION should leave the background exactly as the previous state set it.

@@ -58,6 +58,33 @@
 	public TextMesh    mSubTitleLbl;
 	
 	/// <summary>
+	/// Value of a BG_ field (any negative number works) that keeps the background already showing.
+	/// </summary>
+	const int BG_KEEP = -1;
+	
+	/// <summary>
+	/// Background of the top screen, as an index into mMainCtrl.BackGroundSprite. Used when the
+	/// menu opens and every time it returns to TOP.
+	/// </summary>
+	public int BG_TOP = 1;
+	
+	/// <summary>
+	/// Backgrounds of the girls screens, as indices into mMainCtrl.BackGroundSprite. Material
+	/// selection shares the item selection background by default.
+	/// </summary>
+	public int BG_GIRLS_BASE = 3;
+	public int BG_GIRLS_ITEM = 2;
+	public int BG_GIRLS_MATERIAL = 2;
+	
+	/// <summary>
+	/// Backgrounds of the guns screens, as indices into mMainCtrl.BackGroundSprite. They share the
+	/// top screen background by default.
+	/// </summary>
+	public int BG_GUNS_BASE = 1;
+	public int BG_GUNS_ITEM = 1;
+	public int BG_GUNS_MATERIAL = 1;
+	
+	/// <summary>
 	/// Created on first use by actionBtnGirlsPowerUp and reused afterwards; actionBtnBack
 	/// dereferences the item and material menus, so they must be set before backing out of those
 	/// states.
@@ -137,9 +164,8 @@
 		mMainCtrl.menuUiFadeOut();
 		mGameCtrl = GameCtrl.GetInstance();
 		
-	  // Background index 1 is used for the top screen; changeLabels switches to index 3 for girl
-	  // base selection and index 2 for item selection.
-	  mGameCtrl.setBgSprite(mMainCtrl.BackGroundSprite[1]);
+	  // The menu opens on the top screen; changeLabels sets the background of every later state.
+	  showBackground(COMPOSITION_STATE.TOP);
 	}
 
 	#region button_evt_method
@@ -274,6 +300,9 @@
 			mGameCtrl = GameCtrl.GetInstance ();
 		}
 		
+		// Set for every state, so the background never depends on the screens visited before.
+		showBackground(pState);
+		
 		switch(pState)
 		{
 			case COMPOSITION_STATE.TOP:
@@ -291,7 +320,6 @@
 				mTitle.sprite = TITLE_BASE;
 				mSubTitle.SetActive(true);
 				mSubTitleLbl.text = SUBTITLE_BASE;
-				GameCtrl.GetInstance().setBgSprite(mMainCtrl.BackGroundSprite[3]);
 			
 			break;
 		
@@ -311,7 +339,6 @@
 				}
 				mTitle.sprite = TITLE_ITEM;
 				mSubTitleLbl.text = SUBTITLE_ITEM;
-				GameCtrl.GetInstance().setBgSprite(mMainCtrl.BackGroundSprite[2]);
 				
 			break;
 		
@@ -509,6 +536,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the background chosen for pState, or keeps the current one when its index is
+	/// negative. mGameCtrl must already be fetched.
+	/// </summary>
+	void showBackground( COMPOSITION_STATE pState )
+	{
+		int bgIndex = getBgIndex(pState);
+		if(bgIndex < 0)
+		{
+			return;
+		}
+		mGameCtrl.setBgSprite(mMainCtrl.BackGroundSprite[bgIndex]);
+	}
+	
+	/// <summary>
+	/// Maps a state to its BG_ field.
+	/// </summary>
+	int getBgIndex( COMPOSITION_STATE pState )
+	{
+		switch(pState)
+		{
+			case COMPOSITION_STATE.TOP:
+				return BG_TOP;
+			
+			case COMPOSITION_STATE.GIRLS_BASE_SELECTION:
+				return BG_GIRLS_BASE;
+			
+			case COMPOSITION_STATE.GIRLS_ITEM_SELECTION:
+				return BG_GIRLS_ITEM;
+			
+			case COMPOSITION_STATE.GIRLS_MATERIAL_SELECTION:
+				return BG_GIRLS_MATERIAL;
+			
+			case COMPOSITION_STATE.GUNS_BASE_SELECTION:
+				return BG_GUNS_BASE;
+			
+			case COMPOSITION_STATE.GUNS_ITEM_SELECTION:
+				return BG_GUNS_ITEM;
+			
+			case COMPOSITION_STATE.GUNS_MATERIAL_SELECTION:
+				return BG_GUNS_MATERIAL;
+			
+			// The effect animations play over the background of the screen that started them.
+			default:
+				return BG_KEEP;
+		}
+	}
+	
 	public void fadeInView(){
 		for(int i=0;i< _fadeInRight.Length;i++){
 			// MoveFrom starts at the x offset and slides back to the placed position; item i waits
